The Scene13 hint button comes back after the sink key has been picked up, if the scene is loaded again. The controller already reads the saved "Item1" flag on start, but it never acts on it. Only the hint stage decides whether the button shows, and the stage is not restored from that flag. So a player who already holds the key sees the hint button and its arrows again.

The wanted outcome is this: once the key is taken, in this session or an earlier one, the button and arrows stay hidden on load and whenever the player walks to the center or the sink.

Today Start loads item1PickedUp from PlayerPrefs using the active scene name plus "Item1". After that it never reads the flag again. It decides whether the button shows with the same block used elsewhere: the button is active when HintSubnumber is at most 2 and inactive otherwise. ToCenter and ToSink repeat that block word for word. Apart from the load in Start, ItemsTaken is the only place that sets item1PickedUp to true. When it does, it also sets stage 3, hides the button and turns off arrowsParent.

The gap comes from how these pieces fit together. The saved flag persists, but the stage it implies probably does not. Nothing here writes HintSubnumber to storage, and Start never sets it from item1PickedUp. Take a player who picked up "SinkKey" and then reloads. Say Scene13Hint starts at a stage of 2 or lower. Then Start shows the button, the arrows under arrowsParent are whatever the prefab holds, and ToCenter and ToSink keep showing it. Under the new lines the same load sees item1PickedUp as true. It puts the hint into stage 3, hides arrowsParent, and leaves the button inactive.

There is a second, smaller hole in the same direction. CutRopes sets HintSubnumber back to 1 without looking at the key. If the hands puzzle is ever won after the key is taken, which is probably rare but is not prevented here, the next ToCenter or ToSink shows the button again. The stage check alone cannot express "the key is gone". So the visibility rule should consult item1PickedUp directly, not rely only on stage 3 staying in place.

I want a single visibility rule, shared by Start, ToCenter and ToSink: show the button only when the key has not been taken and the stage is at most 2, and hide it otherwise. Folding the three copies into one private method keeps them from drifting apart. That matters most now that the rule gains a second condition. Keeping three copies and adding the key check to each would also work, but three identical blocks that must change together are exactly where one gets missed. The method keeps the file's if/else SetActive(true)/SetActive(false) style.

The key-taken state itself, meaning stage 3, a hidden button and a hidden arrowsParent, also needs to be applied from two places: when the item is picked up, and on load when the saved flag says it already was. I move those three steps out of ItemsTaken into a second private method, and both places call it. ItemsTaken loses its redundant inner check. That check tested item1PickedUp right after setting it to true and hid the button, and then the method hid the button again a few lines later. The observable result of ItemsTaken does not change: stage 3, button inactive, arrows inactive, and PlayerPrefs "<scene>Item1" set to 1 before the state is applied. Only the extra duplicate SetActive(false) goes away.

I considered persisting HintSubnumber itself instead. That would add a new saved key, which is a change to stored data, and it would still not cover CutRopes resetting the stage. The flag that already exists is the right source of truth. Start was clearly meant to use it and never did.

Two examples show the difference. First, a fresh load with no saved key: PlayerPrefs returns 0, item1PickedUp is false, and with HintSubnumber at 1 the button shows, before and after the change. Second, a load with the key saved as 1 and the hint starting at stage 1. Today the button is active, and ToSink keeps it active at stage 1. With the new lines, Start sets stage 3, hides arrowsParent and leaves the button inactive. ToSink then sees a stage of 3 and item1PickedUp true, so the button stays inactive and the stage is not touched.

Some edge cases stay as they are. HintOpened still sets stage 3 and shows the button, and HintClose still hides it. They are driven by the hint UI opening and closing, not by the sink and center views, and the task does not ask to change them. ToTelephone and ToArmature already hide the button unconditionally. SinkSolve only hides the arrow. The order in Start still reads the flag before anything depends on it, and it applies the key-taken state before the visibility check, so the check always sees the restored stage.

One more detail concerns ApplyKeyTakenState: it calls GetComponent<Scene13Hint>() once and reuses the result for both HintSubnumber and arrowsParent. That is purely local and does not change behaviour. It also turns arrowsParent off on load, which is new. It is probably safe, because ItemsTaken already does the same at pickup, but whether Scene13Hint reactivates arrowsParent on its own still has to be checked.

A test should set PlayerPrefs "<active scene>Item1" to 1 before Start runs. It should then assert that the button is inactive, HintSubnumber is 3 and arrowsParent is inactive. It should also assert that ToCenter and ToSink, even after CutRopes, leave the button inactive. A second case without the key should confirm that the existing alternation between stages 1 and 2 and the visible button are unchanged. The existing test already wires the controller into the hint as hintController, so both cases can reuse that setup.

@@ -44,15 +44,14 @@
             // has been saved as 1.
             item1PickedUp = System.Convert.ToBoolean(PlayerPrefs.GetInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "Item1"));
 
-            // The button shows only at stage 2 or lower; stage 3 keeps it hidden.
-            if (hintButton.GetComponent<Scene13Hint>().HintSubnumber <= 2)
+            // A key saved as taken in an earlier session restores stage 3 and the hidden arrows.
+            if (item1PickedUp)
             {
-                hintButton.SetActive(true);
+                ApplyKeyTakenState();
             }
-            else
-            {
-                hintButton.SetActive(false);
-            }
+
+            // The button shows only at stage 2 or lower and only until the key is taken.
+            UpdateHintButtonVisibility();
 
             // Clearing the delegate before subscribing leaves ItemsTaken as its only handler.
             SimpleQuest.Instance.Inventory.onItemAddedHintChange = null;
@@ -63,14 +62,7 @@
         {
             hintButton.GetComponent<Scene13Hint>().HideArrow();
 
-            if (hintButton.GetComponent<Scene13Hint>().HintSubnumber <= 2)
-            {
-                hintButton.SetActive(true);
-            }
-            else
-            {
-                hintButton.SetActive(false);
-            }
+            UpdateHintButtonVisibility();
 
             // Going to the center moves stage 1 to 2, and ToSink does the reverse, so these two
             // calls alternate the hint between those stages.
@@ -83,14 +75,7 @@
         public void ToSink()
         {
             hintButton.GetComponent<Scene13Hint>().HideArrow();
-            if (hintButton.GetComponent<Scene13Hint>().HintSubnumber <= 2)
-            {
-                hintButton.SetActive(true);
-            }
-            else
-            {
-                hintButton.SetActive(false);
-            }
+            UpdateHintButtonVisibility();
 
             if (hintButton.GetComponent<Scene13Hint>().HintSubnumber == 2)
             {
@@ -125,6 +110,29 @@
             hintButton.GetComponent<Scene13Hint>().HideArrow();
         }
 
+        // Shows the button only at stage 2 or lower and only while the sink key has not been
+        // taken in this or an earlier session.
+        private void UpdateHintButtonVisibility()
+        {
+            if (!item1PickedUp && hintButton.GetComponent<Scene13Hint>().HintSubnumber <= 2)
+            {
+                hintButton.SetActive(true);
+            }
+            else
+            {
+                hintButton.SetActive(false);
+            }
+        }
+
+        // Puts the hint into its key-taken state: stage 3, hidden button and hidden arrows.
+        private void ApplyKeyTakenState()
+        {
+            Scene13Hint hint = hintButton.GetComponent<Scene13Hint>();
+            hint.HintSubnumber = 3;
+            hintButton.SetActive(false);
+            hint.arrowsParent.SetActive(false);
+        }
+
         public void HintOpened()
         {
             // Stage 3 is set before the button is shown, so the next ToCenter or ToSink check
@@ -146,19 +154,13 @@
             {
                 item1PickedUp = true;
 
-                if (item1PickedUp)
-                {
-                    hintButton.SetActive(false);
-                }
-
-                // This saved flag is what Start reads back, keyed by the active scene name.
+                // This saved flag is what Start reads back, keyed by the active scene name, to
+                // restore the same key-taken state on the next load.
                 PlayerPrefs.SetInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "Item1", 1);
 
-                // Stage 3, together with the hidden button and arrowsParent, keeps the button
-                // hidden on later ToCenter and ToSink calls.
-                hintButton.GetComponent<Scene13Hint>().HintSubnumber = 3;
-                hintButton.SetActive(false);
-                hintButton.GetComponent<Scene13Hint>().arrowsParent.SetActive(false);
+                // Stage 3, the hidden button and arrowsParent, together with item1PickedUp, keep
+                // the button hidden on later ToCenter and ToSink calls.
+                ApplyKeyTakenState();
             }
         }
 
